The reel music's fade-out after a stop can damage whatever plays next. If a reel track is started while the fade is still running, the fade keeps lowering it and then pauses it. If a jackpot interrupts the fade, the background volume stays at whatever level it had reached. A reel track that differs from the faded one is started with no volume reset, although a resumed one gets it. Any reel track that is started or resumed should play at full volume, and a finished or interrupted fade should leave the background volume at full.

When the reels have stopped, the manager starts FadeBGM and moves to the WIN state. The fade is fire and forget: nobody keeps the coroutine that StartCoroutine returns, so no later code can call it off. It only ends itself, through the conditions on its while loop: a spin running, a jackpot playing, the volume reaching zero, or the game leaving the SLOT state.

Those conditions miss one way for music to begin. SoundChangeBg with play set to true starts or resumes a reel track without a spin or a jackpot having to be active. Suppose the fade stands at 0.5 when that happens and the chosen track matches. The track is resumed and put at 1, but on the next frame the fade writes its own local value again. With FadeBGMdelaytime at 1 and a frame of 0.02 seconds that is 0.48, and it keeps falling until the closing check calls Sound.PauseBg on the very track that was just asked for.

The second gap is what the fade leaves behind. After the loop, the present code pauses the track if neither a spin nor a jackpot has taken over, and does nothing else. A fade that runs to its end therefore leaves the background volume at zero or slightly below. One cut short by a jackpot at 0.6 leaves it at 0.6, and the comment above that check says the new music is meant to go on playing. Nothing there gives that music its level back.

The third gap is an asymmetry between two branches that appears twice, once where a spin begins and once in SoundChangeBg. If SOUND_REEL_BG equals the current background name, the track is resumed and ChangeVolume(1f) follows. If it differs, GameManager.SoundBg is called and the volume is left alone. After a complete fade, a switch to a different reel track thus begins with a last requested volume of zero or less. Whether SoundBg resets the level itself still has to be checked, but the matching branch clearly does not count on a default, and the other should not either.

The common cause is that the fade borrows a shared setting and never returns it, while the code that starts tracks has no means of ending the loan. So I want two things: a handle on the running fade, and one place that starts reel music and always leaves it at full volume. The handle is a private Coroutine field, set when the reels stop and cleared when the fade finishes or is stopped.

I considered only adding ChangeVolume(1f) to the two branches that lack it. That would cover the different-track case, but a running fade would overwrite the value one frame later, and the jackpot case would be untouched. I also considered another flag in the while condition. That spreads the knowledge of who owns the music over more places, and someone would have to clear the flag at the right moment. Stopping the coroutine directly is simpler, and the class inherits StopCoroutine just as it does StartCoroutine.

The two copies of the pause, compare, resume or start sequence become a private PlayReelBG. It stops the fade first, then pauses, then resumes or starts exactly as today, and sets the volume to 1 after either branch. Keeping the volume call last matters, because a freshly started track may come with its own level and the request should win. Having a single copy also means the two callers cannot drift apart again. SoundChangeBg keeps its signature and its default, so a call without play still only selects the track.

In the fade itself, the volume goes back to 1 after the conditional pause. The order is deliberate: when the track is to be silenced it is already paused before the level rises, so the reel music should not be heard jumping back. When a jackpot has taken over, the pause is skipped as before and the music now goes from 0.6 to 1 instead of staying at 0.6. This assumes the jackpot music replaces the reel track on the same background channel, as the existing comment suggests; that is worth confirming by ear, since otherwise the reel track would return to full under the jackpot.

The step inside the loop deserves a clamp as well. At a volume of 0.01, with a frame of 0.02 seconds and a delay of 1, the present line computes -0.01 and passes it to ChangeVolume. With the clamp it passes 0, and the loop still ends on the same frame because the test is strictly greater than zero. The length of the fade does not change.

Some edge cases need a look. Stopping a fade when none is running has to be harmless, so the helper tests the field for null. Starting a fade stops any earlier one first, so two can never write the volume at once. Leaving the SLOT state during a fade still pauses the track as it does now, only with the volume handed back afterwards. The loop conditions stay as they are, because a jackpot does not pass through PlayReelBG and has to be noticed by the fade itself.

Nothing that other classes see changes shape. The reels read IsExtraRespin and the slot machine calls SetSlotbet with an id and a credit, and neither touches the music. What a player notices is limited to sound: a reel track that is asked for is no longer faded away, and music after a fade is no longer quiet. Bets, respins and payouts are not involved.

A test should pin the volume and the paused state at the handover points. With a fade in progress and no spin running, calling SoundChangeBg(1, true) should leave the selected track playing at 1 several frames later. After a complete fade, beginning a spin with a different track should also give 1. A jackpot that begins mid-fade should end with the volume at 1 and no pause, and an undisturbed fade should end paused, with no negative volume requested on the way.

@@ -59,6 +59,11 @@
 	private string SOUND_REEL_STOPNOJACPOT = "012_stop_3";
 	public string SOUND_GANGXI = "012_voice_";
   	private int SoundReelStopIndex;
+	/// <summary>
+	/// The fade started by the last reel stop, or null when none is running. PlayReelBG stops it
+	/// before it starts a track, so an old fade cannot lower or pause the new music.
+	/// </summary>
+	private Coroutine fadeBGMRoutine;
 	#endregion
 
 	#region CommonFunctions
@@ -94,7 +99,8 @@
     	// and a count of 2 gives "012_stop_1".
     	SoundReelStopIndex++;
 
-		StartCoroutine(FadeBGM());
+		StopFadeBGM();
+		fadeBGMRoutine = StartCoroutine(FadeBGM());
 		OnChangeState(GameState.WIN);
 	}
 
@@ -109,7 +115,8 @@
 		// the game leaves the SLOT state.
 		while (!BaseSlotMachine.instance.IsRun && volume > 0f && !BaseJackpotManager.instance.IsJackpot && GameManager.instance.CurrentState == GameManager.GameState.SLOT)
 		{
-			volume -= Time.deltaTime / FadeBGMdelaytime;
+			// The last step is clamped, so a negative volume is never requested.
+			volume = Mathf.Max(volume - Time.deltaTime / FadeBGMdelaytime, 0f);
 			Sound.ChangeVolume(volume);
 
 			yield return null;
@@ -120,6 +127,24 @@
 		if (!BaseSlotMachine.instance.IsRun && !BaseJackpotManager.instance.IsJackpot)
 		{
 			Sound.PauseBg();
+		}
+
+		// The fade only borrows the background volume. It is handed back after the pause, so the
+		// faded track stays silent and whatever plays next is heard at full volume.
+		Sound.ChangeVolume(1f);
+		fadeBGMRoutine = null;
+	}
+
+	/// <summary>
+	/// Ends a running fade at once and does nothing when there is none. The volume stays where the
+	/// fade left it, so the caller has to set it.
+	/// </summary>
+	private void StopFadeBGM()
+	{
+		if (fadeBGMRoutine != null)
+		{
+			StopCoroutine(fadeBGMRoutine);
+			fadeBGMRoutine = null;
 		}
 	}
 
@@ -346,17 +371,7 @@
 			Singleton<SweetieGangxiGangxi>.Instance.PlayGangXiAnim(SweetieGangxiGangxi.GangXiAnim.Spin);
 		}
 
-		Sound.PauseBg();
-		// A matching track is resumed rather than restarted, and a different one is started fresh.
-		if (SOUND_REEL_BG == Sound.GetBgName())
-		{
-			Sound.ResumeBg();
-			Sound.ChangeVolume(1f);
-		}
-		else
-		{
-			GameManager.SoundBg(SOUND_REEL_BG, true);
-		}
+		PlayReelBG();
 
 		IsCoinEndOnePlay = false;
     }
@@ -585,17 +600,30 @@
 		SOUND_REEL_BG = SOUND_REEL[mode];
 		if (play)
 		{
-			Sound.PauseBg();
-			if (SOUND_REEL_BG == Sound.GetBgName())
-			{
-				Sound.ResumeBg();
-				Sound.ChangeVolume(1f);
-			}
-			else
-			{
-				GameManager.SoundBg(SOUND_REEL_BG, true);
-			}
-		}
+			PlayReelBG();
+		}
+	}
+
+	/// <summary>
+	/// Plays the track selected in SOUND_REEL_BG at full volume and ends any fade still running.
+	/// </summary>
+	private void PlayReelBG()
+	{
+		StopFadeBGM();
+
+		Sound.PauseBg();
+		// A matching track is resumed rather than restarted, and a different one is started fresh.
+		if (SOUND_REEL_BG == Sound.GetBgName())
+		{
+			Sound.ResumeBg();
+		}
+		else
+		{
+			GameManager.SoundBg(SOUND_REEL_BG, true);
+		}
+
+		// Set last and for both cases, because a stopped fade may have left the volume low.
+		Sound.ChangeVolume(1f);
 	}
 
     #region Preserve&Load
